If the exit-blocking behavior's release condition becomes true during its first second, the crew member does not actually let go. The same frame that lowers the blocking pose raises it again and keeps turning the body toward the blocking heading. Once the behavior completes, it should stay released and stop touching the pose, the turn and the animator.

Update checks the completion condition first. When BooleanCondition.Evaluate returns true, it enables the animator, sets "BlockedExit" to false, shrinks the obstacle back to 0.2, restores the capsule radius and marks completed. Then it carries on with the rest of the frame. While timeFromStart is still at or below one second, the else branch runs next. It advances the timer, calls locomotion.Do, lerps the rotation and, because "BlockedExit" was just cleared, sets it back to true. The completion block has no way to stop what follows it.

Take a condition that holds at timeFromStart = 0.3. Today the frame ends with completed true and "BlockedExit" true, and the body is still being turned toward targetRotation. The condition probably stays true on the next frame, so the flag flips false and then true again every frame for the rest of the second. Once the timer passes one second, a completed behavior can still have its animator switched off by the distance check if the player is farther than noAnimDistance. That freezes the released character in whatever state the animator was in. With the new lines, a frame that completes returns right after releasing, so "BlockedExit" ends the frame false. Every later frame returns at the top because completed is already set, and the rotation stays wherever the turn had reached.

I want the early return at the top of Update, keyed on completed, as well as one right after the release. The release alone fixes the flip within a single frame, but the behavior probably lingers for a frame or more until the manager replaces it. During those frames the condition would be evaluated and the release applied again for nothing, and the turn branch could still run if the condition stopped holding. Start sets completed to false, so a fresh behavior is unaffected. I considered snapping the body to targetRotation on release. A released crew member has no reason to finish turning away from the target, though, so I leave the rotation as it is.

The completion branch and SafelyDestroy now carry the same four restoring statements. I move them into one private method that both call, so the two release paths cannot drift apart. The comment at the top of the file, which says both of them put the radii back, remains true. SafelyDestroy still stops the audio source and calls the base method last. Only the order of Stop relative to the radius resets changes, and that has no visible effect. Callers that add the component or read its target see nothing different.

A test should drive the condition true at about 0.3 seconds. It should then confirm that "BlockedExit" is false at the end of that frame and on later frames, and that transform.rotation no longer changes. It should also check that the obstacle radius is 0.2 and the capsule radius is the saved original, and that a far-away player does not disable the animator once the behavior has completed. A condition first met after one second should behave as it does today, apart from the distance toggle stopping after completion.

@@ -57,14 +57,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once released, the exit stays released: nothing below may raise the pose again,
+		// keep turning the body or switch the animator off.
+		if (completed)
+		{
+			return;
+		}
+
 		// With no condition the behavior does not complete on its own.
 		if (booleanConditionType != null && BooleanCondition.Evaluate (booleanConditionType, GetComponent<Person> (), target))
 		{
-			animator.enabled = true;
-			animator.SetBool ("BlockedExit", false);
-			obstacle.radius = 0.2f;
-			capsule.radius = originalCapsuleRadius;
+			ReleaseExit ();
 			completed = true;
+			// Stop here so a release during the first second is not undone by the turn-in below.
+			return;
 		}
 
 		// Past one second the animator is switched off when the player is farther than
@@ -121,13 +127,19 @@
 		}
 	}
 
-	public override void SafelyDestroy()
+	// Lowers the blocking pose and gives back the enlarged obstacle and collider.
+	private void ReleaseExit ()
 	{
 		animator.enabled = true;
 		animator.SetBool ("BlockedExit", false);
-		myAudioSource.Stop ();
 		obstacle.radius = 0.2f;
 		capsule.radius = originalCapsuleRadius;
+	}
+
+	public override void SafelyDestroy()
+	{
+		ReleaseExit ();
+		myAudioSource.Stop ();
 		base.SafelyDestroy();
 	}
 }
